During the Swordwave spin the unit always faces down and the blade is always drawn in front of it, even when the slash is aimed or passing overhead. The code plainly means the unit to turn and the blade to pass behind it, but that never happens, so the spin looks flat. Make the unit's facing and the blade's depth follow where the blade really points, from the first frame until the spinner is gone, without flicker when the blade is level. Time left over from a spin that was cut short should also no longer delay the next one. The minimum length and the restored facing stay as they are.

The spin is meant to carry the unit round with it. ActUpdate has two poses for that: the spinner at z 0.1 with parent.facingUp true, and the spinner at z -0.1 with parent.facingUp false. The first puts the blade behind a unit that shows its back, the second puts it in front of a unit that faces the player.

Only the second pose is ever reached. The choice rests on tttimer, and the upward pose needs it to be at least 0.15 and below 0.29. DoSpin sets tttimer to 0.07, and from there ActUpdate only subtracts from it. The field starts at 0.3, which would pass through the window, but DoSpin overwrites that value before the first comparison is made.

The pause makes it worse. While init_timer is above zero, ActUpdate returns before it reaches the facing code, so for the 0.25 seconds after the spin starts nothing about the pose is updated. Even a better starting value for tttimer would stand still for that stretch, which is probably most of what the player sees of the swing.

Take a click straight above the unit, with a step of 0.02 seconds. On the first frame DoSpin runs, tttimer goes from 0.07 to 0.05, the window test fails, and the unit is set to face down with the spinner at z -0.1. That pose then holds through the pause, and every later frame chooses it again, until the spinner is gone and prevFacing is put back. A unit slashing upward therefore snaps to face the player and swings in front of itself.

The smallest repair is to tune the numbers: start tttimer higher and let it run during the pause. I don't want that. A fixed window of time can only suit one starting direction, and this spin starts wherever the player clicks. A window that fits an upward slash is half a turn wrong for a downward one. It also ties the code to the speed of the animation, so any change to SwordwaveAnim would quietly put the two out of step again.

The spinner already holds the answer. DoSpin points its x axis at the click so that the animation starts in the aimed direction, which means spinner.transform.right tells me where the blade points. Its y component is positive when the blade is on the upper side of the unit and negative when it is on the lower side. I read that each frame and drop tttimer altogether, since it has no other purpose.

This does assume that the animation turns the spinner object itself and not only its picture. That is probably so, but it has to be checked on the prefab. If the object turned out to stay still, the unit would hold the side it was aimed at for the whole spin, which is still closer to the intent than always facing down, though the blade would not change sides.

Switching exactly at zero would be fragile. A blade that is nearly level could sit a hair above the line on one frame and below it on the next, and the unit would flip each time. So I keep a small band: above 0.1 the blade goes behind, below -0.1 it comes in front, and in between it stays on the side it had. On a unit direction 0.1 is a little under six degrees, too small for the late switch to show. The current side lives in bladeBehind, and StartAbility resets it to false so that one cast does not inherit the side of the last. A level click therefore begins with the blade in front, as it does now.

With the same upward click, the new code reads a y of 1 on the first frame, sets bladeBehind, turns the unit up and places the spinner at z 0.1. When the blade has come half way round, y is -1 and the pose switches to facing down at z -0.1. For a click straight to the right, y starts at 0, which is inside the band, so the first pose is the front one until the blade rises or falls far enough to decide.

The timing has to stay put while the structure changes. Today the frame that brings init_timer to zero or below still returns, and the finish check first runs on the frame after it. With a step of 0.1 the timer goes 0.25, 0.15, 0.05, -0.05 over frames two to four, and frame five is the earliest that can end the action. I record whether the timer was still positive before subtracting, and allow the finish only when it was not. Frame five stays the earliest, while the pose now updates on every one of those frames.

There is one deliberate difference in timing. The leftover wait is spent before DoSpin can run, so if a spin is ever interrupted with init_timer still positive, the next cast stands idle for the remainder before anything happens. Whether an interruption can occur depends on the code that drives abilities, which I would still want to check, but the order is wrong either way. Running DoSpin first removes the problem, because it sets init_timer afresh. On a normal cast the timer is already spent, so the first frame is the same as now.

The spinner may also be destroyed before the 0.25 seconds are over. In that case there is no direction left to read, so TurnWithBlade must not be called. The unit keeps its last pose until the hold runs out and then finishes. The end itself keeps its order: FinishActAbility, then ResetWeaponSprite, then the saved facing. That saving happens in DoSpin, and the first turn comes only after DoSpin returns, so prevFacing still holds the facing from before the spin.

The offset of the spinner is written out three times with the same height and depth. Since its side is now a single piece of state, I build the position in one small method and use it both when the spinner is created and when it turns. The values remain 6 and 0.1. The opening comment of the file describes the old sequence of waiting first and posing afterwards, so it has to be reworded as well.

A test should place a spinner at chosen angles and check the pose: straight up gives facingUp true and z 0.1, straight down gives false and z -0.1, and a y of 0.05 keeps whichever side came before. It should also check that the pose changes while init_timer is still running, that the action cannot finish before the frame after the timer is spent, that the earlier facing returns at the end, and that a cast begun with time left on init_timer spins on its first frame.

@@ -2,8 +2,10 @@
  * Implements a spin slash that releases a slow, piercing shockwave toward the aimed point.
  * AimUpdate shows a rotating radial reticle and commits on click. On the first ActUpdate, DoSpin
  * spawns the spin animation, plays sounds and calls Fire, which launches an arrow object flagged
- * to pierce enemies at 100 units per second. ActUpdate then waits out init_timer, keeps the unit's
- * facing and the spinner's depth in step, and ends the action once the spinner object is gone.
+ * to pierce enemies at 100 units per second. From that frame on, ActUpdate turns the unit with the
+ * blade: while the blade points up, the unit faces up and the spinner is drawn behind it; otherwise
+ * the unit faces down with the spinner in front. The action ends once init_timer has run out and
+ * the spinner object is gone.
  */
 using UnityEngine;
 
@@ -31,10 +33,22 @@
 
     float shot_velocity = 100;
     /// <summary>
-    /// Countdown reset in DoSpin; its value chooses the spinner's depth and the unit's facing each
-    /// frame.
-    /// </summary>
-    float tttimer = 0.3f;
+    /// Height of the spinner above the unit's origin.
+    /// </summary>
+    const float spinnerHeight = 6;
+    /// <summary>
+    /// How far the spinner sits behind (positive z) or in front of (negative z) the unit.
+    /// </summary>
+    const float spinnerDepth = 0.1f;
+    /// <summary>
+    /// A blade whose direction rises or falls by no more than this counts as level and keeps its
+    /// side, so the unit does not flicker between facings.
+    /// </summary>
+    const float levelBlade = 0.1f;
+    /// <summary>
+    /// True while the blade is on the far side of the unit, which then faces up.
+    /// </summary>
+    bool bladeBehind;
 
     public swordwave()
     {
@@ -100,6 +114,9 @@
     public override void StartAbility()
     {
         spun_already = false;
+
+        // Every cast starts with the blade in front, whatever side the last one ended on.
+        bladeBehind = false;
     }
 
     private void DoSpin()
@@ -110,7 +127,7 @@
         spinner = Instantiate(Resources.Load<GameObject>("SwordwaveAnim"));
 
         spinner.transform.parent = parent.transform;
-        spinner.transform.localPosition = new Vector3(0, 6, -0.1f);
+        spinner.transform.localPosition = SpinnerOffset();
 
         // Points the spinner's x axis at the click so the animation starts facing the aimed
         // direction.
@@ -126,9 +143,8 @@
         trail.startWidth = radius;
         trail.endWidth = 0;
 
+        // The action lasts at least this long, however soon the spinner is destroyed.
         init_timer = 0.25f;
-
-        tttimer = 0.07f;
 
         soundPlayer.PlaySound(17);          //this sound effect is just a wooosh sound
         soundPlayer.PlayFromResources("sounds/greyknightspin",1,1);
@@ -138,13 +154,7 @@
     }
     public override void ActUpdate()
     {
-        // Any pending init_timer is spent first; after DoSpin this adds a 0.25 s pause before the
-        // finish checks run.
-        if (init_timer > 0)
-        {
-            init_timer -= unit.fdt();
-            return;
-        }
+        // The first frame spins and fires, and puts the blade on its proper side straight away.
         if (spun_already == false)
         {
 
@@ -152,34 +162,69 @@
             DoSpin();
             
             spun_already = true;
-        }
-
-        tttimer -= unit.fdt();
-
-        // Unity's == null is true for destroyed objects, so the action ends once the spinner is
-        // destroyed, restoring the facing saved in DoSpin.
-        if (spinner == null && spun_already)
-        {
-            parent.FinishActAbility();
-            ResetWeaponSprite();
-
-            parent.facingUp = prevFacing;
-        }
-        else
-        {
-            // While tttimer is between 0.15 and 0.29, the spinner sits at z 0.1 and the unit faces
-            // up; otherwise it sits at z −0.1 facing down.
-            if (tttimer >= 0.15f && tttimer < 0.29f)
-            {
-                spinner.transform.localPosition = new Vector3(0, 6, 0.1f);
-                parent.facingUp = true;
-            }else
-            {
-                parent.facingUp = false;
-                spinner.transform.localPosition = new Vector3(0, 6, -0.1f);
-            }
-        }
-    }
+            TurnWithBlade();
+            return;
+        }
+
+        // The frame that uses up init_timer still belongs to the hold, so the action can end on the
+        // frame after it at the earliest.
+        bool holding = init_timer > 0;
+        if (holding)
+        {
+            init_timer -= unit.fdt();
+        }
+
+        // Unity's != null is false for destroyed objects, so this runs until the spinner is
+        // destroyed.
+        if (spinner != null)
+        {
+            TurnWithBlade();
+            return;
+        }
+
+        if (!holding)
+        {
+            FinishSpin();
+        }
+    }
+
+    /// <summary>
+    /// Ends the action and restores the facing saved in DoSpin.
+    /// </summary>
+    void FinishSpin()
+    {
+        parent.FinishActAbility();
+        ResetWeaponSprite();
+
+        parent.facingUp = prevFacing;
+    }
+
+    /// <summary>
+    /// Sets the unit's facing and the spinner's depth from the direction the blade points in.
+    /// </summary>
+    void TurnWithBlade()
+    {
+        // The blade lies along the spinner's x axis, which DoSpin starts off toward the click.
+        float rise = spinner.transform.right.y;
+
+        if (rise > levelBlade)
+        {
+            bladeBehind = true;
+        }
+        else if (rise < -levelBlade)
+        {
+            bladeBehind = false;
+        }
+
+        parent.facingUp = bladeBehind;
+        spinner.transform.localPosition = SpinnerOffset();
+    }
+
+    Vector3 SpinnerOffset()
+    {
+        return new Vector3(0, spinnerHeight, bladeBehind ? spinnerDepth : -spinnerDepth);
+    }
+
     void Fire()
     {
         alreadyFired = true;
